The high float run page reads the device language and the alarm label address when it opens, but does not reliably follow them afterwards. In OEM mode the title names the current language, yet it loses that name once the localized captions are filled in, and it stays stale when the device language changes. The label section also keeps an old label when the device reports an address that the alarm label list cannot select. The title and the label section, including its caption, should match the device while the page is open, so nobody edits the wrong label.

Two parts of this page are derived from device values rather than bound to a control: the header title in OEM mode, and the label item in m_LabelNameStack. Both are worked out in the constructor from GetCurrentValue. After that, ProcessUpdatedValues forwards the incoming dictionary to the helper, the signal picker and the label stack's children, but never looks at the language or the label address itself. What the constructor derived can therefore drift away from the device while the page is open.

The title has a second, more immediate problem. The constructor composes the localized title, a space, the language's UI text, an underscore and the member name. LocalLanguageResource_Initialized then assigns the bare result of OEMLanguageString("Global_High_Float_Run") to the same m_HeaderTitle.Content. Whenever that method runs after construction, the language part is gone, and nothing puts it back.

Take a device whose language value is 2 when the page opens in OEM mode. Today the title gets the text and name for 2, and drops to the bare title at the first caption refresh. If the device then moves to 3, the title still says nothing about it. With the new code the refresh rebuilds the title with 2, and an update carrying 3 replaces that with the text and name for 3.

So the title needs a single place that composes it, used by the constructor, the caption refresh and the update path. I call it showHeaderTitle and give it a nullable language number. With null it produces the plain localized title, which is what the caption refresh yields today outside OEM mode. With a number it appends exactly the suffix the constructor builds now.

The existing m_LanguageSelectedRawValue field can't serve as it stands, because 0 means both that nothing was read and that the language is number 0. Making it an int? separates the two cases. Whether the page shows a language at all is a different question from whether one has been read yet, so I record it in a separate flag inside the constructor's OEM branch. A page opened before the device has reported a language can then still pick it up later.

I considered storing the finished suffix as a string and just gluing it on in the caption refresh. That is less work, but the UI text for a language probably depends on the language resources, and the caption refresh is the moment those are applied. Recomputing from the number keeps the suffix in the same language as the title.

Enum.Parse on a numeric string can throw if the number doesn't fit the enum's underlying type, and GetUIText may not cope with an unknown member either. In the constructor that exception propagates today, and I leave it so. In the update path it would be a new way for ProcessUpdatedValues to fail, so I catch and log it there the way the other handlers do. showHeaderTitle stores the number only after the title has been set, so a bad value never reaches the field and can't break the caption refresh later, where the remaining captions would be skipped. The cost is that a bad value is logged again each time it arrives, which I accept.

The label section is subtler. Its later changes come only from m_AlarmLabel_SelectionChanged, and that handler does nothing when SelectedItem is null. For an address that belongs to one of the box's entries, the helper probably moves the selection and the handler follows. For an address the box has no entry for, there is probably no selection left, and the label item for the previous address stays on screen. Someone typing into it would be renaming a label the alarm no longer uses.

Suppose the page opens with address 3 and the device later reports 40, with no entry for 40 in the box. The constructor accepts any integer, so opening the page at 40 would give labelNameItem(40), but arriving there by an update leaves the item for 3 in the stack if the selection is cleared. With the new code the update sees an empty selection, reads 40 from the dictionary and calls labelNameItem(40), so both routes end in the same state.

I don't want the incoming address to win unconditionally. A user may have picked another label while the device is still reporting the old one, and flipping the item back would leave the box and the item disagreeing. The selection therefore stays the authority whenever there is one, and the reported address is used only when SelectedItem is null. This check runs after the helper has processed the values, so it sees the selection as the helper leaves it.

Updates may carry the same address again and again, so rebuilding each time would throw away whatever is being typed. labelNameItem therefore remembers the number it is showing and returns early when asked for it again. The number is cleared before the stack is emptied and set only once the new item has been added, so a failed build is attempted again on the next request instead of being taken as done. A side effect is that the selection handler no longer replaces an item that already belongs to the chosen address, and that item keeps receiving updates through the stack loop anyway.

The caption m_LabelNamelb is made visible only in the selection handler, although the constructor can show an item without any selection. I move that into labelNameItem, so caption and item appear together whichever route asked for them. The order inside ProcessUpdatedValues matters too: the label check has to come before the loop over m_LabelNameStack.Children, so that a fresh item receives the same dictionary and the collection isn't changed during enumeration.

For callers nothing needs to change. The main window constructs the page with the same arguments, for the energy optimizing pump control among others, and subscribes to DeviceValuesChanged with SendUIValuesToVirtualDevice; the constructor signature and the event stay as they are. What still has to be checked is that the dictionaries passed in actually contain LanguageTemplateCurrent and the label address when these change. If the language never arrives, the title still survives the caption refresh but can't follow a later change.

A test should pin down the title after construction, after LocalLanguageResource_Initialized and after an update with a different language, and the plain title outside OEM mode. For the label, it should cover an update with an address the box can't select, the same update sent twice leaving the very same item in the stack, and an update with the old address while another label is selected, which must leave the selected label's item alone.

@@ -33,10 +33,19 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private IUIDeviceValuesContainer m_OutputSignalContainer;
         /// <summary>
-        /// Filled by TryParse only when OEM mode is active and the current language value parses as
-        /// an integer; otherwise it stays 0.
-        /// </summary>
-        private int m_LanguageSelectedRawValue;
+        /// True only in OEM mode, where the header title also names the device language.
+        /// </summary>
+        private bool m_ShowLanguageInTitle;
+        /// <summary>
+        /// The language number the header title was last composed with, or null while the title
+        /// names no language.
+        /// </summary>
+        private int? m_LanguageSelectedRawValue;
+        private DeviceValueId m_LabelAddressId;
+        /// <summary>
+        /// The label number of the item in the label stack, or null while the stack is empty.
+        /// </summary>
+        private int? m_ShownLabelNr;
 
         public HighFloatRun(IDeviceValueSupplier deviceValueSupplier, PumpControlNumber pcNumber, CompanyNameOEM companySettings, bool isPumpControlinUse)
         {
@@ -49,14 +58,11 @@
 
             if (CompanyNameOEM.OEMIxrozoModeIsActive)
             {
-                object L = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent);
-                if (L != null && int.TryParse(L.ToString(), out m_LanguageSelectedRawValue))
-                {
-                    // The numeric string is parsed into a LanguagesAQV member, so the title
-                    // becomes the localized text, a space, that member's UI text, an underscore
-                    // and the member name.
-                    object LanguageEnumString = Enum.Parse(typeof(Dorderex.InstrumentLink.UIComponents.IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV), m_LanguageSelectedRawValue.ToString());
-                    m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_High_Float_Run") + " " + EnumResolver.GetUIText(LanguageEnumString) + "_" + LanguageEnumString.ToString();
+                m_ShowLanguageInTitle = true;
+                int languageNr;
+                if (tryReadNumber(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.LanguageTemplateCurrent), out languageNr))
+                {
+                    this.showHeaderTitle(languageNr);
                 }
             }            
 
@@ -79,9 +85,9 @@
 
             // Reads the current label address so the matching label item is shown before the user
             // changes any selection.
-            object labelItemII = deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("{0}HighFloatLabelAddress", PumpControl)));
+            m_LabelAddressId = EnumHelper.Parse<DeviceValueId>(string.Format("{0}HighFloatLabelAddress", PumpControl));
             int labelNrII;
-            if (labelItemII != null && int.TryParse(labelItemII.ToString(), out labelNrII))
+            if (tryReadNumber(deviceValueSupplier.GetCurrentValue(m_LabelAddressId), out labelNrII))
             {
                 this.labelNameItem(labelNrII);
             }
@@ -121,6 +127,11 @@
                 m_OutputSignalContainer.ProcessUpdatedValues(values);
             }
 
+            this.followLanguage(values);
+            // Runs after the helper has updated the alarm label box and before the loop below, so
+            // a newly shown label item receives these values as well.
+            this.followLabelAddress(values);
+
             // Each child is cast to IUIDeviceValuesContainer; labelNameItem only ever adds
             // LabelConfigurationItem instances here.
             foreach (IUIDeviceValuesContainer item in m_LabelNameStack.Children )
@@ -142,7 +153,7 @@
             try
             {
                 m_InUseQuestion.Content = CompanyNameOEM.OEMLanguageString("Global_InUse_Question");
-                m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_High_Float_Run");
+                this.showHeaderTitle(m_LanguageSelectedRawValue);
                 m_UseHighFlowGroupBox.Header = CompanyNameOEM.OEMLanguageString("Global_Setup");
                 m_HighFloatSignallb.Content = CompanyNameOEM.OEMLanguageString("Global_Measurement_IO_Type");
                 m_Levellb.Content = CompanyNameOEM.OEMLanguageString("Global_Level");
@@ -158,21 +169,89 @@
             }
 
         }
-        /// <summary>
-        /// Replaces the stack's contents with a single new LabelConfigurationItem for the given
-        /// label number, so the stack holds at most one item. Any exception is swallowed, which can
-        /// leave the stack empty after the Clear.
+
+        private static bool tryReadNumber(object value, out int number)
+        {
+            number = 0;
+            return value != null && int.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Sets the localized title. With a language number, a space, the language's UI text, an
+        /// underscore and the LanguagesAQV member name follow. The number is remembered only after
+        /// the title could be composed with it.
+        /// </summary>
+        private void showHeaderTitle(int? languageNr)
+        {
+            string languageSuffix = string.Empty;
+            if (languageNr.HasValue)
+            {
+                object LanguageEnumString = Enum.Parse(typeof(Dorderex.InstrumentLink.UIComponents.IxrozoTemplates.DeviceValueEnumsAqT.LanguagesAQV), languageNr.Value.ToString());
+                languageSuffix = " " + EnumResolver.GetUIText(LanguageEnumString) + "_" + LanguageEnumString.ToString();
+            }
+            m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_High_Float_Run") + languageSuffix;
+            m_LanguageSelectedRawValue = languageNr;
+        }
+
+        private void followLanguage(Dictionary<DeviceValueId, object> values)
+        {
+            try
+            {
+                object language;
+                int languageNr;
+                if (m_ShowLanguageInTitle
+                    && values.TryGetValue(DeviceValueId.LanguageTemplateCurrent, out language)
+                    && tryReadNumber(language, out languageNr)
+                    && m_LanguageSelectedRawValue != languageNr)
+                {
+                    this.showHeaderTitle(languageNr);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in HighFloatRun and func. followLanguage()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label item for the reported address when the alarm label box has no selection.
+        /// While there is a selection, m_AlarmLabel_SelectionChanged decides which item is shown.
+        /// </summary>
+        private void followLabelAddress(Dictionary<DeviceValueId, object> values)
+        {
+            object labelAddress;
+            int labelNr;
+            if (m_AlarmLabel.SelectedItem == null
+                && values.TryGetValue(m_LabelAddressId, out labelAddress)
+                && tryReadNumber(labelAddress, out labelNr))
+            {
+                this.labelNameItem(labelNr);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption and a single LabelConfigurationItem for the given label number. An
+        /// item already shown for that number is kept. Any exception is swallowed, which can leave
+        /// the stack empty after the Clear; the next call then tries again.
         /// </summary>
         private void labelNameItem(int labelNr)
         {
-            try
-            {
+            if (m_ShownLabelNr == labelNr)
+            {
+                return;
+            }
+
+            try
+            {
+                m_LabelNamelb.Visibility = Visibility.Visible;
+                m_ShownLabelNr = null;
                 m_LabelNameStack.Children.Clear();
                 LabelConfigurationItem labelItemII = new LabelConfigurationItem(m_DeviceValueSupplier, labelNr, m_CompanySettings);
 
                 // Changes made inside the label item are re-raised with this control as sender.
                 labelItemII.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
                 m_LabelNameStack.Children.Add(labelItemII);
+                m_ShownLabelNr = labelNr;
             }
             catch { }
         }
@@ -202,10 +281,8 @@
             {
                 if (m_AlarmLabel.SelectedItem != null)
                 {
-                    // Selecting an alarm label shows the label name caption and rebuilds the label
-                    // item for the chosen address. For example, a Tag of 3 yields
-                    // labelNameItem(3).
-                    m_LabelNamelb.Visibility = Visibility.Visible;
+                    // Selecting an alarm label shows the label item for the chosen address. For
+                    // example, a Tag of 3 yields labelNameItem(3).
                     ushort labelValueChanged = (ushort)((ComboBoxItem)m_AlarmLabel.SelectedItem).Tag;
                     this.labelNameItem((int)labelValueChanged);
                 }
